The extenso helper can only put months and money amounts into words. Documents that need a plain count written out, such as the number of parcelas or pessoas, get no help from it, and the number words it builds are always masculine, so reusing them would give "dois parcelas". We want to write a whole count together with its noun, singular or plural, agreeing in gender: "duas parcelas", "duzentas pessoas", "um contrato", "dois milhões de parcelas". Zero should read naturally, and a negative count should be refused. Month and money texts must stay exactly as they are.

The class already knows how to turn a whole number into Portuguese words, but that knowledge sits in EscreverInteiro and EscreverCentena, both private. From outside, a number only comes out as money, with reais and centavos attached. A caller who wants "três contratos" would have to take the money text and cut the currency off, which is fragile and still wrong for feminine nouns.

The gender problem comes from the tables. Unidades holds "um" and "dois", Centenas holds "duzentos" to "novecentos", and EscreverCentena reads those entries directly by digit. That is right for real and centavo, which are masculine, so money never reveals it. For 242 EscreverCentena gives "duzentos e quarenta e dois", and no argument can turn that into "duzentas e quarenta e duas". Making the private methods public would therefore not be enough; the agreement has to reach the place where the digits are looked up.

I add a public EscreverQuantidade that takes the count, the singular and plural forms of the noun, and whether the noun is feminine. Taking the noun, instead of returning bare words, matters because the link between number and noun is part of the grammar: an exact multiple of a million needs "de" before the noun. If I returned only "dois milhões", every caller would have to remember that rule. Guessing the gender or the plural from the noun is not an option, since Portuguese has too many exceptions, so the caller states both.

For the feminine forms I add two tables next to the existing ones, UnidadesFemininas and CentenasFemininas, with the same indexing. The alternative is to patch the finished string, replacing "dois" with "duas" and "entos" with "entas". That goes wrong as soon as a million is involved, because "dois milhões" must stay masculine even when parcelas are counted. Tables also suit the way the class already works, and tens and "cem" need no second form at all.

The million case decides how the flag travels through EscreverInteiro. The remainder below a thousand agrees with the noun, and so does the thousands group, because "mil" is a numeral and not a noun: "duas mil parcelas". Milhão and bilhão are masculine nouns themselves, so their groups stay masculine whatever is counted. The flag is therefore passed on only when the divisor is 1000, plus for the remainder. A thousands group of 1 is still just "mil". With the feminine flag, 242 gives "duzentas e quarenta e duas parcelas", 2000 gives "duas mil parcelas", and 2000000 gives "dois milhões de parcelas".

Zero needs its own branch. EscreverInteiro only adds a part when a group or the remainder is above 0, so 0 yields an empty string, and 0 is also a multiple of a million, which would produce a stray "de". The new method returns "zero" with the plural before reaching that code. A negative count makes no sense for things being counted, and dropping the sign would put a wrong number into a document, so it throws ArgumentOutOfRangeException. The count is an int on purpose: its largest value is a little over two billion, which the scales up to bilhão cover completely.

Existing behaviour is protected by giving the new parameter on both private methods a default of false. Money calls that pass only a number keep reading Unidades and Centenas, and the masculine path selects the same entries as today. CobrancaDomain fills its templates through EscreverValor and EventoDomain through EscreverMes, and neither signature changes. I accept a second small choice between a space and "de" in the new method in preference to reshaping the money code for it.

Tests should pin 1 and 2 in both genders, 0, a negative count, 21 for the compound unit, 100 and 200 with a feminine noun, 1000 against 2000, and 2000000 for the masculine group plus "de". A few money amounts such as 2, 242 and 2000000 reais should sit beside them, to show that the default stays masculine.

@@ -1,6 +1,7 @@
 /*
- * Spells months and money amounts out in Portuguese words. EscreverValor splits an amount into
- * reais and centavos and spells each part through EscreverInteiro. EscreverInteiro cuts a number
+ * Spells months, money amounts and counted things out in Portuguese words. EscreverValor splits
+ * an amount into reais and centavos and EscreverQuantidade joins a count to its noun; both spell
+ * their numbers through EscreverInteiro. EscreverInteiro cuts a number
  * into billion, million and thousand groups plus a remainder, and spells each group below 1000
  * with EscreverCentena. The static tables are indexed directly by digit values.
  */
@@ -15,6 +16,8 @@
         private static readonly string[] Unidades = { "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        private static readonly string[] UnidadesFemininas = { "zero", "uma", "duas", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+        private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
 
         public static string EscreverMes(int mes)
         {
@@ -47,7 +50,27 @@
             return partes.Count == 0 ? "zero reais" : string.Join(" e ", partes);
         }
 
-        private static string EscreverInteiro(long numero)
+        public static string EscreverQuantidade(int quantidade, string singular, string plural, bool feminino = false)
+        {
+            // A negative count is refused, since dropping the sign would state a wrong number.
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            // EscreverInteiro gives no words for 0, so "zero parcelas" is built here.
+            if (quantidade == 0)
+            {
+                return "zero " + plural;
+            }
+
+            // Exact multiples of a million take "de", so 2000000 reads "dois milhões de parcelas",
+            // while 2 reads "duas parcelas" when feminino is set.
+            string nome = quantidade == 1 ? singular : plural;
+            return EscreverInteiro(quantidade, feminino) + (quantidade % 1000000 == 0 ? " de " : " ") + nome;
+        }
+
+        private static string EscreverInteiro(long numero, bool feminino = false)
         {
             string[,] escalas = { { "bilhão", "bilhões" }, { "milhão", "milhões" }, { "mil", "mil" } };
             long[] divisores = { 1000000000, 1000000, 1000 };
@@ -60,14 +83,17 @@
                 {
                     // A thousands group of 1 is written as "mil", not "um mil"; a group of 1 at
                     // the other scales takes the singular, as in "um milhão".
-                    partes.Add(divisores[i] == 1000 && grupo == 1 ? "mil" : EscreverCentena(grupo) + " " + escalas[i, grupo == 1 ? 0 : 1]);
+                    // Only the thousands agree with what is counted, as in "duas mil parcelas";
+                    // "milhão" and "bilhão" are masculine nouns themselves.
+                    bool grupoFeminino = feminino && divisores[i] == 1000;
+                    partes.Add(divisores[i] == 1000 && grupo == 1 ? "mil" : EscreverCentena(grupo, grupoFeminino) + " " + escalas[i, grupo == 1 ? 0 : 1]);
                 }
             }
 
             int resto = (int)(numero % 1000);
             if (resto > 0)
             {
-                partes.Add(EscreverCentena(resto));
+                partes.Add(EscreverCentena(resto, feminino));
             }
 
             // The last part is joined with " e " instead of a space when the remainder is below
@@ -83,7 +109,7 @@
             return string.Join(" ", partes);
         }
 
-        private static string EscreverCentena(int numero)
+        private static string EscreverCentena(int numero, bool feminino = false)
         {
             // Exactly 100 is "cem", while 101 to 199 use "cento", so 115 gives "cento e quinze".
             if (numero == 100)
@@ -94,19 +120,20 @@
             var partes = new List<string>();
             if (numero >= 100)
             {
-                partes.Add(Centenas[numero / 100]);
+                partes.Add((feminino ? CentenasFemininas : Centenas)[numero / 100]);
             }
 
+            string[] unidades = feminino ? UnidadesFemininas : Unidades;
             int dezena = numero % 100;
             if (dezena >= 20)
             {
                 // From 20 upward the tens word comes first and the unit follows after " e ", so 45
                 // gives "quarenta e cinco" and 40 gives just "quarenta".
-                partes.Add(Dezenas[dezena / 10] + (dezena % 10 > 0 ? " e " + Unidades[dezena % 10] : ""));
+                partes.Add(Dezenas[dezena / 10] + (dezena % 10 > 0 ? " e " + unidades[dezena % 10] : ""));
             }
             else if (dezena > 0)
             {
-                partes.Add(Unidades[dezena]);
+                partes.Add(unidades[dezena]);
             }
 
             return string.Join(" e ", partes);
